When the floating locations map is open, the keyboard cannot dismiss it. Opening it moves focus onto the map, yet pressing Escape there does nothing, so the user has to go back to the mouse and click a button to close it. Escape pressed inside the floating map should close it and put keyboard focus back on whatever had it before the map opened. If a control inside the map already uses Escape for itself, that should win. Closing with the button must keep working as it does now, and repeated opening and closing by either route must leave nothing behind.

The click handler flips `PopupConMapa.IsOpen`. On the open branch it subscribes `PopupConMapa_MouseWheel` and calls `ControlDelMapa.Focus()`; on the close branch it drops that subscription. So the handler deliberately hands the keyboard to the map, but the only popup event it listens to is the mouse wheel. Nothing here reacts to a key, which makes the button the only way to close that this code offers.

The simplest idea is to set `IsOpen` to false when Escape arrives, but that alone would break the bookkeeping. The unsubscription sits in the else branch of the click handler, which runs only when a click closes the popup. If Escape closed it without the same cleanup, the next click would open it and subscribe the wheel handler a second time, and the later close would remove just one of the two. Whatever closes the popup from the keyboard therefore has to do the same cleanup as the button, so I move it into `FinalizarInteracciónConPopup` and call it from both routes.

I could call the click handler from the key handler instead, since key event arguments are also routed event arguments. I prefer not to: a toggle says less than an explicit close, and the focus return belongs to Escape only. With the button, focus goes wherever it goes today, and I leave that alone.

For the event I choose `KeyDown` over `PreviewKeyDown`. The preview event tunnels and would reach the popup before the map, taking Escape away from anything inside that needs it, such as an open drop-down. The bubbling event arrives after the inner controls have had their turn, and a handler added with `+=` is not called once one of them has marked it handled. The existing wheel handler already relies on events from the popup's content arriving at `PopupConMapa`, so keys should travel the same way.

To give focus back I need to know who had it. I read `Keyboard.FocusedElement` on the open branch just before `ControlDelMapa.Focus()`, because afterwards the answer would be the map itself. Remembering the sender would be less accurate, as a button does not necessarily take focus when clicked. The value lives in `elementoConFocoPrevio`, and the cleanup sets it to null so the control does not hold on to an element after closing. For that reason the Escape handler copies it to a local first. It can also be null when nothing had focus, and then the return is skipped.

Take Escape pressed with the popup open and focus on the map. Today `IsOpen` stays true, the wheel subscription stays, and focus does not move. With the new handler, and provided the map has not handled the key, `IsOpen` becomes false, both subscriptions go, the key is marked handled so it does not continue outwards, and the earlier element gets `Focus()`. Now take the letter A in the same state: the handler returns at its first check without touching `Handled`, so the key carries on exactly as it does at present.

There is one limit I accept. The handler fires only when the key press comes from inside the popup. If the user has moved focus elsewhere while it is open, Escape belongs to that other place and the map stays open. It also remains to be checked whether the markup lets the popup close by itself on an outside click; that path would skip the cleanup, just as it already would for the wheel subscription.

A test on the UI thread should open the popup, raise Escape from the map, and assert that it is closed and that the previously focused element has focus again. It should then open and close several times, mixing Escape and clicks, and confirm that each open has a single wheel and key handler. Two more cases are worth pinning down: a key other than Escape leaves the popup open and unhandled, and an Escape already handled inside the map does not close it.

@@ -12,11 +12,21 @@
     /// </summary>
     public partial class ComandosDeInformaciónTécnicaDeConceptos : System.Windows.Controls.UserControl
     {
+        #region Campos privados
+
+        /// <summary>
+        /// Elemento que tenía el foco del teclado al abrir la ventana flotante. Lo recupera cuando se cierra con Escape.
+        /// </summary>
+        private IInputElement elementoConFocoPrevio;
+
+        #endregion
+
         #region Métodos privados
 
         /// <summary>
         /// Se ejecuta cuando el usuario hace clic sobre el botón de gestionar ubicaciones. Muestra la ventana flotante para
-        /// consultar y editar las ubicaciones de coordenadas de terceros.
+        /// consultar y editar las ubicaciones de coordenadas de terceros, o la cierra si ya estaba abierta. Mientras está
+        /// abierta, también se puede cerrar con la tecla Escape.
         /// </summary>
         /// <param name="remitente">Objeto que invocó el evento</param>
         /// <param name="argumentosDelEventoDeEnrutado">Datos relativos al evento</param>
@@ -27,15 +37,18 @@
             PopupConMapa.IsOpen = !PopupConMapa.IsOpen;
             if (PopupConMapa.IsOpen) 
             { 
-                // Each open subscribes once and each close unsubscribes once, so handlers do not
-                // pile up while clicks keep alternating.
+                // Each open subscribes once and each close, by click or by Escape, unsubscribes
+                // once, so handlers do not pile up.
                 PopupConMapa.MouseWheel += PopupConMapa_MouseWheel;
+                PopupConMapa.KeyDown += PopupConMapa_KeyDown;
+                // Remembered before the map takes the focus, so that Escape can give it back.
+                elementoConFocoPrevio = Keyboard.FocusedElement;
                 // Focus goes to the map so keyboard input reaches it as soon as the popup opens.
                 ControlDelMapa.Focus();
             }
             else
             {
-                PopupConMapa.MouseWheel -= PopupConMapa_MouseWheel;
+                FinalizarInteracciónConPopup();
             }
         }
 
@@ -44,6 +57,37 @@
             // Marking the wheel event handled keeps it inside the popup, so the ribbon behind it
             // does not scroll.
             argumentosDelEventoDeRuedaDeRatón.Handled = true;
+        }
+
+        /// <summary>
+        /// Cierra la ventana flotante cuando se pulsa Escape dentro de ella y devuelve el foco al elemento que lo tenía antes.
+        /// </summary>
+        /// <param name="remitente">Objeto que invocó el evento</param>
+        /// <param name="argumentosDelEventoDeTeclado">Datos relativos al evento</param>
+        private void PopupConMapa_KeyDown(object remitente, System.Windows.Input.KeyEventArgs argumentosDelEventoDeTeclado)
+        {
+            if (argumentosDelEventoDeTeclado.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Marked handled so the same key press does not also act outside the popup.
+            argumentosDelEventoDeTeclado.Handled = true;
+            // Copied first because the cleanup clears the field.
+            var elementoQueRecuperaElFoco = elementoConFocoPrevio;
+            PopupConMapa.IsOpen = false;
+            FinalizarInteracciónConPopup();
+            elementoQueRecuperaElFoco?.Focus();
+        }
+
+        /// <summary>
+        /// Retira los controladores de eventos de la ventana flotante y olvida el elemento que tenía el foco antes de abrirla.
+        /// </summary>
+        private void FinalizarInteracciónConPopup()
+        {
+            PopupConMapa.MouseWheel -= PopupConMapa_MouseWheel;
+            PopupConMapa.KeyDown -= PopupConMapa_KeyDown;
+            elementoConFocoPrevio = null;
         }
 
         /// <summary>
